Loading a tab-file always keeps whatever index already lies beside it. If the data has been replaced or changed outside the program since that index was made, the layer opens with an index that no longer matches it. Spatial queries may then miss features or return wrong ones, and the only cure is to delete the index files by hand.

Callers should be able to say, when they load a tab-file, whether an existing index is kept or built again. Code that loads files the way it does today must see no difference in behaviour.

Load takes a path and a FileAccess value, and before the layer is opened it calls TabFeatureLayer.BuildIndexFile with BuildIndexMode.DoNotRebuild. That mode is fixed in the call, and the comment above it says what it means: an index is built only if one is missing. So the first load of a file creates the index, and every later load accepts what is there without asking whether it still fits the data. Nothing in the signature lets a caller ask for anything else.

That is fine as long as the tab-file never changes. It goes wrong when another tool exports a new version over the old one and leaves the index files behind. The index then describes the earlier geometry, and because it exists, DoNotRebuild leaves it alone. Queries that go through the index probably skip new features or look for shapes where they used to be. Nothing fails at load time, which makes this awkward to trace.

The library already has the right vocabulary for this choice: BuildIndexFile takes a BuildIndexMode, and the helper merely pins it. I therefore want to let the caller supply that value and pass it straight through. A boolean would need translating into the enum and would hide any other mode the library offers. Detecting a stale index by comparing file times is tempting, but it means knowing which companion files hold the data and which hold the index, and trusting timestamps that copying can alter. Switching the fixed mode to a rebuild would cure staleness for everyone, yet it would make each load pay for a full index build and write to the data folder every time. The caller knows when the data has been replaced, so the decision belongs there.

For the shape of the API, I prefer a second Load with three parameters over an optional parameter on the existing one. TabVectorSource and SpatialFileReaderHelper both call Load with a path and FileAccess.Read, and the two-parameter method stays exactly as they know it, including for assemblies that are already compiled against it. It simply hands over DoNotRebuild, so the existence check, the index step and the opening of the layer live in one body and cannot drift apart. The two signatures differ in parameter count, so no existing call becomes ambiguous.

Take roads.tab with an index made before the last export. Today Load("roads.tab", FileAccess.Read) reaches BuildIndexFile("roads.tab", BuildIndexMode.DoNotRebuild), and the old index stays. Afterwards the same call arrives at the same BuildIndexFile call with the same two values, so its result is unchanged. Load("roads.tab", FileAccess.Read, BuildIndexMode.Rebuild) instead passes Rebuild on, and the index is made afresh from the current data before the layer is opened. If roads.tab has no index at all, the two-parameter call still builds one, as it does now.

A rebuild has costs that the documentation should mention. It takes time on a large file, and it writes even when the layer itself is opened with FileAccess.Read, so a read-only folder, or an index that another layer holds open, will probably make it fail. Such a failure comes out of the same BuildIndexFile call inside the same try, so it is wrapped like any index failure today and needs no handling of its own. The comment above the call does have to change, because its claim that an index is built only if one is missing holds for just one of the modes. The summary of the two-parameter method should also say that it keeps an existing index, so that a reader comparing the two sees the difference.

A test should pin down both paths. With a small tab-file and an index already in place, the two-parameter call must leave the index files untouched, while the three-parameter call with Rebuild must write them again. A stronger case swaps the data under an old index, loads with Rebuild and checks that a spatial query finds a feature that only the new data contains. Passing DoNotRebuild explicitly should behave just like the shorter call.

@@ -13,12 +13,31 @@
     public static class TabFileHelper
     {
         /// <summary>
-        /// Load tab-file with the read-write mode.
+        /// Load tab-file with the read-write mode. An index that already exists is kept as it is,
+        /// a missing one is built.
         /// </summary>
         /// <param name="filePath">Thetab-file path that want to load.</param>
         /// <param name="tabFileReadWriteMode">Specified which mode want to read or write.</param>
         /// <returns>TabFile layer which loaded with the given file path.</returns>
         public static TabFeatureLayer Load(string filePath, FileAccess tabFileReadWriteMode)
+        {
+            return Load(filePath, tabFileReadWriteMode, BuildIndexMode.DoNotRebuild);
+        }
+
+        /// <summary>
+        /// Load tab-file with the read-write mode, and choose what happens to an index that
+        /// already exists.
+        /// </summary>
+        /// <remarks>
+        /// Ask for a rebuild when the data may have changed since its index was made, for example
+        /// after the file was exported again by another tool. A rebuild can take a while on a large
+        /// file, and it writes the index files even if the layer itself is only opened for reading.
+        /// </remarks>
+        /// <param name="filePath">The tab-file path that want to load.</param>
+        /// <param name="tabFileReadWriteMode">Specified which mode want to read or write.</param>
+        /// <param name="buildIndexMode">Specified whether an existing index is kept or built again.</param>
+        /// <returns>TabFile layer which loaded with the given file path.</returns>
+        public static TabFeatureLayer Load(string filePath, FileAccess tabFileReadWriteMode, BuildIndexMode buildIndexMode)
         {
             if (!File.Exists(filePath))
             {
@@ -27,9 +46,10 @@
 
             try
             {
-                // An index is built only if one is missing. Any failure is wrapped, with the
-                // original message kept for the user.
-                TabFeatureLayer.BuildIndexFile(filePath, BuildIndexMode.DoNotRebuild);
+                // The given mode decides whether an existing index is kept or built again. With
+                // DoNotRebuild an index is built only if one is missing. Any failure is wrapped,
+                // with the original message kept for the user.
+                TabFeatureLayer.BuildIndexFile(filePath, buildIndexMode);
             }
             catch (Exception e)
             {
